The autosave test for a malfunctioning gun only forces word 31 to "1" in the German tank's line. It relies on the shipped Sample Clash file for word 36, the destroyed flag, and for the line being long enough to have that word. If the sample changes, the test either fails for the wrong reason or stops testing a malfunction-only gun. The setup should fix both words and fail clearly when it cannot.

AutosaveKeepsAMalfunctioningGunNotDestroyed copies Sample Fields into its own streaming assets. It then rewrites Sample Clash, passing every line through a Select. A line starting with "OV;8;3;PzKpfw_IVH;" is split on ';' and word 31 becomes "1". Every other word stays as it was. The test then plays to the first autosave and expects the tank's words 31 and 36 to be ("1", "0"). The comment above the test says what this is meant to show: the gun starts malfunctioning and not destroyed, and the save must keep it that way. But only half of that starting state is set by the test. Word 36 comes straight from the shipped scenario. So the claim "not destroyed at the start" holds only because of whatever the sample happens to hold today.

That gap hurts in three ways. If word 36 in the sample is ever "1", the input is a destroyed gun, and a failing assertion would blame the autosave for something the setup caused. If the tank line has 36 or fewer words, the Select never reaches index 36. The setup then quietly writes the line with fewer words, and the final tank[36] throws IndexOutOfRangeException instead of giving an assertion message. If the unit prefix ever changes, nothing is modified at all. The test then fails much later, at the Single over the autosave, and the message does not point at the setup.

So I want the setup to set both words: 31 to "1" and 36 to "0". It should check that the line it writes has them, before the game is loaded. I will add a small static helper, WithWords, next to the test. It takes a line and (index, value) pairs, splits the line on ';', asserts each index exists with a message naming the line, and joins the words again. This reads better than piling a second condition into the Select lambda. It also gives the too-short case a clear failure in place of a silent no-op. The rewritten lines go into an array first. Single over that array then asserts that exactly one tank line exists and that it holds ("1", "0"). After that the file is written. I could have read the shipped file and asserted its word 36 is "0". But that would tie the test to the sample's current content. Setting the word makes the input explicit and keeps the test about the save.

Take a tank line whose word 36 is, say, "1". Today the written scenario has 31 = "1" and 36 = "1", so the test starts from a destroyed gun. With the new setup the written line has 31 = "1" and 36 = "0", and the autosave assertion tests only what it claims to. If the line had only 33 words, the present setup writes it unchanged apart from word 31 and later hits an index error. The new one stops with "no word 36 in OV;8;3;PzKpfw_IVH;…".

Nothing that callers see changes: the helper is private, and the test keeps its name and its final assertion. The comment above the test stays true as written.

@@ -113,8 +113,11 @@
             var project = Application.streamingAssetsPath;
             var sa = game.OwnStreamingAssets();
             File.Copy(Path.Combine(project, "Maps/Final/Sample Fields.final"), Path.Combine(sa, "Maps/Final/Sample Fields.final"));
-            File.WriteAllLines(Path.Combine(sa, "Scenarios/Single/Sample Clash.scen"), File.ReadAllLines(Path.Combine(project, "Scenarios/Single/Sample Clash.scen"))
-                .Select(l => l.StartsWith("OV;8;3;PzKpfw_IVH;") ? string.Join(";", l.Split(';').Select((w, i) => i == 31 ? "1" : w)) : l));
+            var lines = File.ReadAllLines(Path.Combine(project, "Scenarios/Single/Sample Clash.scen"))
+                .Select(l => l.StartsWith("OV;8;3;PzKpfw_IVH;") ? WithWords(l, (31, "1"), (36, "0")) : l).ToArray();
+            var start = lines.Single(l => l.StartsWith("OV;8;3;PzKpfw_IVH;")).Split(';');
+            Assert.Equal(("1", "0"), (start[31], start[36]));
+            File.WriteAllLines(Path.Combine(sa, "Scenarios/Single/Sample Clash.scen"), lines);
             var world = TestGame.Load("main");
             TestGame.Run("click PanelMainMenuUI.ButtonPlaySoloClick", "click \"TextScrollContentToggle[Sample Clash].SetOn\"", "click PanelLoadScenarioDialog.LoadScenario");
             PlayTests.WaitForStart(world);
@@ -122,5 +125,17 @@
             var tank = File.ReadAllLines(Path.Combine(sa, "AutoSave", "Auto Save 1 Sample Clash.scen")).Single(l => l.StartsWith("OV;8;3;PzKpfw_IVH;")).Split(';');
             Assert.Equal(("1", "0"), (tank[31], tank[36]));
         }
+
+        // The line with the given ';'-separated words set to the given values; the line must already have each of them.
+        private static string WithWords(string line, params (int Index, string Value)[] words)
+        {
+            var w = line.Split(';');
+            foreach (var (index, value) in words)
+            {
+                Assert.True(index < w.Length, $"no word {index} in {line}");
+                w[index] = value;
+            }
+            return string.Join(";", w);
+        }
     }
 }
